The block-1 wrappers for PIS and COFINS come in pairs with identical shapes: 1100/1500, 1101/1501, 1102/1502, 1200/1600, 1210/1610, 1220/1620 and 1300/1700. Today every wrapper spells out its own field list and its own parent-key array. The key for a 1102 or 1502 is a hand-typed eleven-value list that must match, value by value, the key its 1101 or 1501 parent was stored under. A slip in one copy would attach children to the wrong parent, or to none, with no warning. Each shape and each key order should be written once and shared by both taxes. Every public method must keep its signature and record exactly what it records today.

Each public method in this class, apart from the empty Registro1001, is a one-line call on Layout.Registros. Top-level and parent records use Incluir, and children use IncluirFilho, which takes the child code, the parent code and an object array holding the parent's key values, then the child's own fields. The class comments describe a strict contract. A parent is found by the fields listed for it in Layout, so a child must repeat those values in the same order and with the same formatting. Registro1102, for example, must pass eleven values in exactly the order the 1101 was keyed on. The header comment also says the PIS and COFINS pairs share the same shapes and key positions.

That sharing exists only in the comments. In the code every pair is written twice, field by field. Registro1101 and Registro1501 both list twenty-one trailing fields. Registro1102 and Registro1502 each build their own eleven-element key array inline. Registro1210, 1220, 1610 and 1620 each build their own three-element array for the 1200 or 1600 parent. Nothing ties the 1101 key described in its comment (the four parent values plus codPart, codItem, codMod, ser, subSer, numDoc and cfop) to the array Registro1102 builds. They match only because someone typed them in the same order twice, and then twice more for COFINS.

The weakness is easy to state. If one of these arrays is reordered or loses an element, for instance cfop1501 placed before numDoc1501 in the 1502 array, nothing fails at compile time. Both are ints, and the array is object[]. The child is then looked up under a key that no 1501 has. The same risk applies whenever one tax is adjusted and its twin is forgotten.

I want the shape of each pair to live in one place. One private method writes both 1100 and 1500, taking the record code as its first argument and then the seventeen fields in their current order. The same goes for 1101/1501, 1102/1502, 1200/1600, 1210/1610, 1220/1620 and 1300/1700. The parent keys get their own small builders. ChaveApuracaoCredito returns the four-value key of 1100 and 1500. ChaveDocumentoCredito returns the eleven-value key of 1101 and 1501, in the order the 1102 comment requires. ChaveContribuicaoExtemporanea returns the perApurAnt, natContRec and dtRecol key of 1200 and 1600. Every child call then gets its parent key from the same builder, so 1102 and 1502 cannot drift apart.

The public methods keep their names, parameter lists and parameter types. Each body becomes a single call to the shared helper, passing its record code, its parent code where it has one, and its own arguments in the order they arrive. The helpers call Layout.Registros.Incluir and IncluirFilho in the same style the class already uses, listing the fields after the code and, for children, after the key array. The values, boxed as before, reach Layout in the same positions. Whatever formatting Layout applies, such as the comma decimals, the ddMMyyyy dates and the trimming the comments describe, sees the same inputs it sees today.

I considered going further and letting the helpers work out the parent code from the child code, for example by taking "1101" and deriving "1100". That would hide a rule inside string arithmetic that nothing else in the class uses. Passing the parent code explicitly, as every IncluirFilho call already does, keeps each public method readable on its own.

I also considered building ChaveDocumentoCredito by copying the array from ChaveApuracaoCredito and appending to it. That ties the prefix to the 1100 key mechanically, but it makes an eleven-element array opaque. A single literal in one helper, documented as the 1101/1501 key, is clearer. It is also the only place the order now has to be right.

The three-value key for 1200 and 1600 gets the same treatment, even though the arrays are short. Registro1210, 1220, 1610 and 1620 each build one today, and the comments near Registro1210 and Registro1610 state how dtRecol is compared. With one builder, that DateTime is always the third element for all four children.

Registro1800 and Registro1809 have no COFINS twin, and neither does Registro1010, 1020 or 1900, so they stay as they are. A shared helper for a shape used once adds indirection without removing any duplication. The 1800 key is built in only one place anyway.

Here is a concrete input. Registro1102("012024", "01", "", "101", "P1", "I1", "55", "1", "", 123, 5102, 10m, 0m, 0m) today calls IncluirFilho("1102", "1101", { "012024", "01", "", "101", "P1", "I1", "55", "1", "", 123, 5102 }, 10m, 0m, 0m). After the change, ChaveDocumentoCredito produces that same eleven-element array from the same arguments. IncluirRateioCredito then calls IncluirFilho with "1102", "1101", that array and the three decimals. The call Layout receives is identical. Registro1502 with the same arguments produces the same array and differs only in the codes "1502" and "1501".

A second input is Registro1610("012023", "01", new DateTime(2024, 2, 20, 15, 0, 0), ...). Today its key array is { "012023", "01", that DateTime }. After the change ChaveContribuicaoExtemporanea returns the same three values in the same order, with the time of day left intact. The comment on Registro1610 still holds: any ddMMyyyy comparison Layout performs sees the same DateTime as before.

The comments need small repairs. The file header should say that each PIS/COFINS pair is now written by one shared helper and that the parent keys come from shared builders, because that is where "same shapes and key positions" is now enforced. The 1101 comment should point out that the key it describes is the one ChaveDocumentoCredito builds for the 1102 lookup. The 1502 comment should say the key comes from the same builder as 1102's. The other method comments still describe what happens and stay as they are.

A test should pin down that the refactor is invisible. Record a 1100 and a 1101, then call Registro1102 with the 1101's values, with numDoc as an int and a string padded with spaces, and check that the 1102 lands under that 1101. Do the same through 1500/1501/1502. Record a 1200 and a 1600 with DateTime.MinValue as dtRecol and check that 1210, 1220, 1610 and 1620 attach to them, with 1210 ordered before 1220. Finally, compare the written 1300 and 1700 lines with the ones produced before the change for identical arguments.

@@ -3,7 +3,9 @@
  * 1100, 1101, 1200, 1500, 1501, 1600 and 1800 are parents, found by the fields listed for them in
  * Layout, and their children repeat those fields first. A parent must therefore be recorded before
  * its children, and with the same values. The PIS and COFINS pairs (1100/1500, 1101/1501,
- * 1200/1600 and so on) share the same shapes and key positions.
+ * 1200/1600 and so on) share the same shapes and key positions: each pair is written by one
+ * private helper at the end of the class, and every parent key a child passes is built by the
+ * same key builder, so a shape or key order is defined once for both taxes.
  */
 using System;
 
@@ -37,15 +39,15 @@
         {
             // The key fields are 0-3: perApuCred, origCred, cnpjSuc and codCred. If two 1100
             // records share them, later 1101 children attach to the last one recorded.
-            Layout.Registros.Incluir("1100", perApuCred, origCred, cnpjSuc, codCred, vlCredApu, vlCredExtApu, vlTotCredApu, vlCredDescPaAnt, vlCredPerPaAnt, vlCredDcompPaAnt, sdCredDispEfd, vlCredDescEfd, vlCredPerEfd, vlCredDcompEfd, vlCredTrans, vlCredOut, sldCredFim);
+            IncluirApuracaoCredito("1100", perApuCred, origCred, cnpjSuc, codCred, vlCredApu, vlCredExtApu, vlTotCredApu, vlCredDescPaAnt, vlCredPerPaAnt, vlCredDcompPaAnt, sdCredDispEfd, vlCredDescEfd, vlCredPerEfd, vlCredDcompEfd, vlCredTrans, vlCredOut, sldCredFim);
         }
 
         public static void Registro1101(string perApuCred1100, string origCred1100, string cnpjSuc1100, string codCred1100, string codPart, string codItem, string codMod, string ser, string subSer, int numDoc, DateTime dtOper, string chvNfe, decimal vlOper, int cfop, string natBcCred, int indOrigCred, string cstPis, decimal vlBcPis, decimal aliqPis, decimal vlPis, string codCta, string codCcus, string descCompl, string perEscrit, string cnpj)
         {
             // The parent is looked up with these four values. The new 1101's key becomes those
             // four plus codPart, codItem, codMod, ser, subSer, numDoc and cfop (fields 0-5 and 9);
-            // dtOper and chvNfe are not part of it.
-            Layout.Registros.IncluirFilho("1101", "1100", new object[] { perApuCred1100, origCred1100, cnpjSuc1100, codCred1100 }, codPart, codItem, codMod, ser, subSer, numDoc, dtOper, chvNfe, vlOper, cfop, natBcCred, indOrigCred, cstPis, vlBcPis, aliqPis, vlPis, codCta, codCcus, descCompl, perEscrit, cnpj);
+            // dtOper and chvNfe are not part of it. ChaveDocumentoCredito builds that key for 1102.
+            IncluirDocumentoCredito("1101", "1100", ChaveApuracaoCredito(perApuCred1100, origCred1100, cnpjSuc1100, codCred1100), codPart, codItem, codMod, ser, subSer, numDoc, dtOper, chvNfe, vlOper, cfop, natBcCred, indOrigCred, cstPis, vlBcPis, aliqPis, vlPis, codCta, codCcus, descCompl, perEscrit, cnpj);
         }
 
         public static void Registro1102(string perApuCred1100, string origCred1100, string cnpjSuc1100, string codCred1100, string codPart1101, string codItem1101, string codMod1101, string ser1101, string subSer1101, int numDoc1101, int cfop1101, decimal vlCredPisTribMi, decimal vlCredPisNtMi, decimal vlCredPisExp)
@@ -53,79 +55,79 @@
             // The eleven values must be in exactly this order. Ints and strings are compared after
             // the same formatting, so a numDoc1101 of 123 matches the stored "123", and a string
             // passed with spaces matches once trimmed.
-            Layout.Registros.IncluirFilho("1102", "1101", new object[] { perApuCred1100, origCred1100, cnpjSuc1100, codCred1100, codPart1101, codItem1101, codMod1101, ser1101, subSer1101, numDoc1101, cfop1101 }, vlCredPisTribMi, vlCredPisNtMi, vlCredPisExp);
+            IncluirRateioCredito("1102", "1101", ChaveDocumentoCredito(perApuCred1100, origCred1100, cnpjSuc1100, codCred1100, codPart1101, codItem1101, codMod1101, ser1101, subSer1101, numDoc1101, cfop1101), vlCredPisTribMi, vlCredPisNtMi, vlCredPisExp);
         }
 
         public static void Registro1200(string perApurAnt, string natContRec, decimal vlContApur, decimal vlCredPisDesc, decimal vlContDev, decimal vlOutDed, decimal vlContExt, decimal vlMul, decimal vlJur, DateTime dtRecol)
         {
             // The key fields are 0, 1 and 9: perApurAnt, natContRec and dtRecol, the last as
             // ddMMyyyy.
-            Layout.Registros.Incluir("1200", perApurAnt, natContRec, vlContApur, vlCredPisDesc, vlContDev, vlOutDed, vlContExt, vlMul, vlJur, dtRecol);
+            IncluirContribuicaoExtemporanea("1200", perApurAnt, natContRec, vlContApur, vlCredPisDesc, vlContDev, vlOutDed, vlContExt, vlMul, vlJur, dtRecol);
         }
 
         public static void Registro1210(string perApurAnt1200, string natContRec1200, DateTime dtRecol1200, string cnpj, string cstPis, string codPart, DateTime dtOper, decimal vlOper, decimal vlBcPis, decimal aliqPis, decimal vlPis, string codCta, string descCompl)
         {
             // dtRecol1200 goes through the same date formatting as the stored dtRecol, so a
             // DateTime.MinValue on both sides matches as an empty field.
-            Layout.Registros.IncluirFilho("1210", "1200", new object[] { perApurAnt1200, natContRec1200, dtRecol1200 }, cnpj, cstPis, codPart, dtOper, vlOper, vlBcPis, aliqPis, vlPis, codCta, descCompl);
+            IncluirDetalheExtemporaneo("1210", "1200", ChaveContribuicaoExtemporanea(perApurAnt1200, natContRec1200, dtRecol1200), cnpj, cstPis, codPart, dtOper, vlOper, vlBcPis, aliqPis, vlPis, codCta, descCompl);
         }
 
         public static void Registro1220(string perApurAnt1200, string natContRec1200, DateTime dtRecol1200, string perApuCred, string origCred, string codCred, decimal vlCred)
         {
             // 1220 hangs from the same 1200 as 1210. Both are written right after it, with the
             // 1210 lines first because siblings are sorted by code.
-            Layout.Registros.IncluirFilho("1220", "1200", new object[] { perApurAnt1200, natContRec1200, dtRecol1200 }, perApuCred, origCred, codCred, vlCred);
+            IncluirCreditoDescontado("1220", "1200", ChaveContribuicaoExtemporanea(perApurAnt1200, natContRec1200, dtRecol1200), perApuCred, origCred, codCred, vlCred);
         }
 
         public static void Registro1300(string indNatRet, string prRecRet, decimal vlRetApu, decimal vlRetDed, decimal vlRetPer, decimal vlRetDcomp, decimal sldRet)
         {
             // No call here targets 1300 as a parent, and it has no key entry in Layout.
-            Layout.Registros.Incluir("1300", indNatRet, prRecRet, vlRetApu, vlRetDed, vlRetPer, vlRetDcomp, sldRet);
+            IncluirRetencao("1300", indNatRet, prRecRet, vlRetApu, vlRetDed, vlRetPer, vlRetDcomp, sldRet);
         }
 
         public static void Registro1500(string perApuCred, string origCred, string cnpjSuc, string codCred, decimal vlCredApu, decimal vlCredExtApu, decimal vlTotCredApu, decimal vlCredDescPaAnt, decimal vlCredPerPaAnt, decimal vlCredDcompPaAnt, decimal sdCredDispEfd, decimal vlCredDescEfd, decimal vlCredPerEfd, decimal vlCredDcompEfd, decimal vlCredTrans, decimal vlCredOut, decimal sldCredFim)
         {
             // Uses the same key positions as 1100; vlCredApu and the other amounts use the comma
             // format, e.g. 1500.5m becomes "1500,50".
-            Layout.Registros.Incluir("1500", perApuCred, origCred, cnpjSuc, codCred, vlCredApu, vlCredExtApu, vlTotCredApu, vlCredDescPaAnt, vlCredPerPaAnt, vlCredDcompPaAnt, sdCredDispEfd, vlCredDescEfd, vlCredPerEfd, vlCredDcompEfd, vlCredTrans, vlCredOut, sldCredFim);
+            IncluirApuracaoCredito("1500", perApuCred, origCred, cnpjSuc, codCred, vlCredApu, vlCredExtApu, vlTotCredApu, vlCredDescPaAnt, vlCredPerPaAnt, vlCredDcompPaAnt, sdCredDispEfd, vlCredDescEfd, vlCredPerEfd, vlCredDcompEfd, vlCredTrans, vlCredOut, sldCredFim);
         }
 
         public static void Registro1501(string perApuCred1500, string origCred1500, string cnpjSuc1500, string codCred1500, string codPart, string codItem, string codMod, string ser, string subSer, int numDoc, DateTime dtOper, string chvNfe, decimal vlOper, int cfop, string natBcCred, int indOrigCred, string cstCofins, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta, string codCcus, string descCompl, string perEscrit, string cnpj)
         {
             // Mirrors 1101 with COFINS fields; the key again adds fields 0-5 and 9 after the four
             // from 1500.
-            Layout.Registros.IncluirFilho("1501", "1500", new object[] { perApuCred1500, origCred1500, cnpjSuc1500, codCred1500 }, codPart, codItem, codMod, ser, subSer, numDoc, dtOper, chvNfe, vlOper, cfop, natBcCred, indOrigCred, cstCofins, vlBcCofins, aliqCofins, vlCofins, codCta, codCcus, descCompl, perEscrit, cnpj);
+            IncluirDocumentoCredito("1501", "1500", ChaveApuracaoCredito(perApuCred1500, origCred1500, cnpjSuc1500, codCred1500), codPart, codItem, codMod, ser, subSer, numDoc, dtOper, chvNfe, vlOper, cfop, natBcCred, indOrigCred, cstCofins, vlBcCofins, aliqCofins, vlCofins, codCta, codCcus, descCompl, perEscrit, cnpj);
         }
 
         public static void Registro1502(string perApuCred1500, string origCred1500, string cnpjSuc1500, string codCred1500, string codPart1501, string codItem1501, string codMod1501, string ser1501, string subSer1501, int numDoc1501, int cfop1501, decimal vlCredCofinsTribMi, decimal vlCredCofinsNtMi, decimal vlCredCofinsExp)
         {
-            // Takes eleven key values, in the same order as for 1102.
-            Layout.Registros.IncluirFilho("1502", "1501", new object[] { perApuCred1500, origCred1500, cnpjSuc1500, codCred1500, codPart1501, codItem1501, codMod1501, ser1501, subSer1501, numDoc1501, cfop1501 }, vlCredCofinsTribMi, vlCredCofinsNtMi, vlCredCofinsExp);
+            // Takes eleven key values, in the same order as for 1102, built by the same key builder.
+            IncluirRateioCredito("1502", "1501", ChaveDocumentoCredito(perApuCred1500, origCred1500, cnpjSuc1500, codCred1500, codPart1501, codItem1501, codMod1501, ser1501, subSer1501, numDoc1501, cfop1501), vlCredCofinsTribMi, vlCredCofinsNtMi, vlCredCofinsExp);
         }
 
         public static void Registro1600(string perApurAnt, string natContRec, decimal vlContApur, decimal vlCredCofinsDesc, decimal vlContDev, decimal vlOutDed, decimal vlContExt, decimal vlMul, decimal vlJur, DateTime dtRecol)
         {
             // Mirrors 1200: the key is perApurAnt, natContRec and dtRecol.
-            Layout.Registros.Incluir("1600", perApurAnt, natContRec, vlContApur, vlCredCofinsDesc, vlContDev, vlOutDed, vlContExt, vlMul, vlJur, dtRecol);
+            IncluirContribuicaoExtemporanea("1600", perApurAnt, natContRec, vlContApur, vlCredCofinsDesc, vlContDev, vlOutDed, vlContExt, vlMul, vlJur, dtRecol);
         }
 
         public static void Registro1610(string perApurAnt1600, string natContRec1600, DateTime dtRecol1600, string cnpj, string cstCofins, string codPart, DateTime dtOper, decimal vlOper, decimal vlBcCofins, decimal aliqCofins, decimal vlCofins, string codCta, string descCompl)
         {
             // Only the ddMMyyyy form is compared, so a dtRecol1600 that differs from the parent's
             // dtRecol only in time of day still matches.
-            Layout.Registros.IncluirFilho("1610", "1600", new object[] { perApurAnt1600, natContRec1600, dtRecol1600 }, cnpj, cstCofins, codPart, dtOper, vlOper, vlBcCofins, aliqCofins, vlCofins, codCta, descCompl);
+            IncluirDetalheExtemporaneo("1610", "1600", ChaveContribuicaoExtemporanea(perApurAnt1600, natContRec1600, dtRecol1600), cnpj, cstCofins, codPart, dtOper, vlOper, vlBcCofins, aliqCofins, vlCofins, codCta, descCompl);
         }
 
         public static void Registro1620(string perApurAnt1600, string natContRec1600, DateTime dtRecol1600, string perApuCred, string origCred, string codCred, decimal vlCred)
         {
             // A sibling of 1610 under the same 1600.
-            Layout.Registros.IncluirFilho("1620", "1600", new object[] { perApurAnt1600, natContRec1600, dtRecol1600 }, perApuCred, origCred, codCred, vlCred);
+            IncluirCreditoDescontado("1620", "1600", ChaveContribuicaoExtemporanea(perApurAnt1600, natContRec1600, dtRecol1600), perApuCred, origCred, codCred, vlCred);
         }
 
         public static void Registro1700(string indNatRet, string prRecRet, decimal vlRetApu, decimal vlRetDed, decimal vlRetPer, decimal vlRetDcomp, decimal sldRet)
         {
             // 1700 mirrors 1300 and is also top-level.
-            Layout.Registros.Incluir("1700", indNatRet, prRecRet, vlRetApu, vlRetDed, vlRetPer, vlRetDcomp, sldRet);
+            IncluirRetencao("1700", indNatRet, prRecRet, vlRetApu, vlRetDed, vlRetPer, vlRetDcomp, sldRet);
         }
 
         public static void Registro1800(string incImob, decimal recRecebRet, decimal recFinRet, decimal bcRet, decimal aliqRet, decimal vlRecUni, DateTime dtRecUni, string codRec)
@@ -147,5 +149,71 @@
             // as given, trimmed.
             Layout.Registros.Incluir("1900", cnpj, codMod, ser, subSer, codSit, vlTotRec, quantDoc, cstPis, cstCofins, cfop, infCompl, codCta);
         }
+
+        /// <summary>
+        /// Chave de 1100 e 1500: campos 0-3 do registro pai.
+        /// </summary>
+        private static object[] ChaveApuracaoCredito(string perApuCred, string origCred, string cnpjSuc, string codCred)
+        {
+            return new object[] { perApuCred, origCred, cnpjSuc, codCred };
+        }
+
+        /// <summary>
+        /// Chave de 1101 e 1501: a chave do 1100/1500 seguida dos campos 0-5 e 9 do documento.
+        /// </summary>
+        private static object[] ChaveDocumentoCredito(string perApuCred, string origCred, string cnpjSuc, string codCred, string codPart, string codItem, string codMod, string ser, string subSer, int numDoc, int cfop)
+        {
+            return new object[] { perApuCred, origCred, cnpjSuc, codCred, codPart, codItem, codMod, ser, subSer, numDoc, cfop };
+        }
+
+        /// <summary>
+        /// Chave de 1200 e 1600: perApurAnt, natContRec e dtRecol (campos 0, 1 e 9).
+        /// </summary>
+        private static object[] ChaveContribuicaoExtemporanea(string perApurAnt, string natContRec, DateTime dtRecol)
+        {
+            return new object[] { perApurAnt, natContRec, dtRecol };
+        }
+
+        // Shared shape of 1100 (PIS) and 1500 (COFINS).
+        private static void IncluirApuracaoCredito(string registro, string perApuCred, string origCred, string cnpjSuc, string codCred, decimal vlCredApu, decimal vlCredExtApu, decimal vlTotCredApu, decimal vlCredDescPaAnt, decimal vlCredPerPaAnt, decimal vlCredDcompPaAnt, decimal sdCredDispEfd, decimal vlCredDescEfd, decimal vlCredPerEfd, decimal vlCredDcompEfd, decimal vlCredTrans, decimal vlCredOut, decimal sldCredFim)
+        {
+            Layout.Registros.Incluir(registro, perApuCred, origCred, cnpjSuc, codCred, vlCredApu, vlCredExtApu, vlTotCredApu, vlCredDescPaAnt, vlCredPerPaAnt, vlCredDcompPaAnt, sdCredDispEfd, vlCredDescEfd, vlCredPerEfd, vlCredDcompEfd, vlCredTrans, vlCredOut, sldCredFim);
+        }
+
+        // Shared shape of 1101 (PIS) and 1501 (COFINS).
+        private static void IncluirDocumentoCredito(string registro, string pai, object[] chavePai, string codPart, string codItem, string codMod, string ser, string subSer, int numDoc, DateTime dtOper, string chvNfe, decimal vlOper, int cfop, string natBcCred, int indOrigCred, string cst, decimal vlBc, decimal aliq, decimal vl, string codCta, string codCcus, string descCompl, string perEscrit, string cnpj)
+        {
+            Layout.Registros.IncluirFilho(registro, pai, chavePai, codPart, codItem, codMod, ser, subSer, numDoc, dtOper, chvNfe, vlOper, cfop, natBcCred, indOrigCred, cst, vlBc, aliq, vl, codCta, codCcus, descCompl, perEscrit, cnpj);
+        }
+
+        // Shared shape of 1102 (PIS) and 1502 (COFINS).
+        private static void IncluirRateioCredito(string registro, string pai, object[] chavePai, decimal vlCredTribMi, decimal vlCredNtMi, decimal vlCredExp)
+        {
+            Layout.Registros.IncluirFilho(registro, pai, chavePai, vlCredTribMi, vlCredNtMi, vlCredExp);
+        }
+
+        // Shared shape of 1200 (PIS) and 1600 (COFINS).
+        private static void IncluirContribuicaoExtemporanea(string registro, string perApurAnt, string natContRec, decimal vlContApur, decimal vlCredDesc, decimal vlContDev, decimal vlOutDed, decimal vlContExt, decimal vlMul, decimal vlJur, DateTime dtRecol)
+        {
+            Layout.Registros.Incluir(registro, perApurAnt, natContRec, vlContApur, vlCredDesc, vlContDev, vlOutDed, vlContExt, vlMul, vlJur, dtRecol);
+        }
+
+        // Shared shape of 1210 (PIS) and 1610 (COFINS).
+        private static void IncluirDetalheExtemporaneo(string registro, string pai, object[] chavePai, string cnpj, string cst, string codPart, DateTime dtOper, decimal vlOper, decimal vlBc, decimal aliq, decimal vl, string codCta, string descCompl)
+        {
+            Layout.Registros.IncluirFilho(registro, pai, chavePai, cnpj, cst, codPart, dtOper, vlOper, vlBc, aliq, vl, codCta, descCompl);
+        }
+
+        // Shared shape of 1220 (PIS) and 1620 (COFINS).
+        private static void IncluirCreditoDescontado(string registro, string pai, object[] chavePai, string perApuCred, string origCred, string codCred, decimal vlCred)
+        {
+            Layout.Registros.IncluirFilho(registro, pai, chavePai, perApuCred, origCred, codCred, vlCred);
+        }
+
+        // Shared shape of 1300 (PIS) and 1700 (COFINS).
+        private static void IncluirRetencao(string registro, string indNatRet, string prRecRet, decimal vlRetApu, decimal vlRetDed, decimal vlRetPer, decimal vlRetDcomp, decimal sldRet)
+        {
+            Layout.Registros.Incluir(registro, indNatRet, prRecRet, vlRetApu, vlRetDed, vlRetPer, vlRetDcomp, sldRet);
+        }
     }
 }
